The end-of-game daily gift popup lists every reward of the streak, but all slots look the same. Nothing tells the player which days they have already collected, which day is being granted now, or how far the streak still has to go. The current streak day is read when the popup is laid out but is never used. The popup should visibly separate these three groups: days already collected, the day being granted, and the days still to come. The colours should be adjustable from the inspector, so the marking can match the rest of the UI.

InitDailygiftPopup walks the popup's slot children from index 2 up to, but not including, the last child. For each slot it sets the icon sprite from dailyGiftImg and the amount text from rewardList. It also reads PlayerPrefs "ConsecutiveDay" (default 1) into whatDailyIndex and then never uses it, so every slot's icon keeps whatever tint it has in the scene. ShowEndScreenDailyGiftPopup knows the 1-based consecutiveDay it is granting. It uses that day for the title, the reward lookup, the animator index, the analytics event and the next stored streak day, and never to mark the slots.

There is a second reason the marking cannot live only in InitDailygiftPopup. CheckRewardList calls it only while the static rewardList is empty, so once the list has been filled the popup is probably not laid out again on later checks. To be sure the right day is highlighted when the gift is actually shown, I also apply the marking from ShowEndScreenDailyGiftPopup. I do it just after ActiveDailyGiftPanel and before consecutiveDay is incremented and stored, so the day being granted is the one marked as current rather than the next one.

I put the marking in one private method that takes the 1-based streak day. It uses the same slot layout as InitDailygiftPopup (children from 2 to childCount - 1, icon at GetChild(0).GetChild(1)). Both call sites feed it. Each slot with day jj + 1 below the streak day gets a collected tint. The slot equal to it gets a current tint. Later slots get an upcoming tint. The loop also stops at the end of rewardList, so a short list does not make the marking itself fail.

For the look I only tint the icon Image's colour. Other options would be swapping the slot background to the dailyGiftPopupCurrentDaySprite field that already exists, or scaling the slot. Those need the slot's default sprite or scale remembered so they can be restored on later calls, and the background's exact child is not certain. An Image tint is simple to undo. Unity Images default to white, so an upcoming colour of white returns an icon to its normal look. That matters after the streak wraps back to day 1 and slots tinted as collected need to look normal again. I leave the amount text alone, because its colour is set in the scene and there is no neutral value I could safely restore it to.

The three colours become public fields, so designers can change them in the inspector without code. The defaults are half-transparent white (alpha 0.4) for collected days, a warm yellow for the current day and plain white for upcoming days. The unused dailyGiftPopupCurrentDaySprite and the unused coinCount and lifeGemCount stay as they are, since nothing in this task needs them removed.

Take a stored streak day of 3 with the five default rewards. Today all five icons keep their scene tint. With the new lines, the icons for 500 and 1000 coins are dimmed to alpha 0.4, the 2000 coins icon is yellow, and the 5000 coins and life gem icons are white. With the default day of 1, no slot is dimmed, the first slot is yellow and the rest are white. When the gift for day 5 is shown, the first four are dimmed and the fifth is yellow. The stored day then wraps to 1, and the next marking sets everything except slot 1 back to white.

Nothing about rewards, timing, crediting or the stored PlayerPrefs keys changes. The new method only sets colours. The callers that set dailyGiftImg, call InitDailygiftPopup after loading server values, or call ShowEndScreenDailyGiftPopup keep their signatures and behaviour. The only difference they see is that the popup's icons are now tinted.

A test should lay out a popup with five slots and check the icon colours for day 1, a middle day and the last day. It should then call the marking again with day 1 after a higher day and confirm that every icon but the first is back to the upcoming colour. It should also check that a reward list shorter than the slot count does not make the marking throw.

@@ -62,6 +62,14 @@
 	/// </summary>
 	public List<Sprite> dailyGiftImg = new List<Sprite>();
 
+	/// <summary>
+	/// Tints applied by MarkDailyGiftDays to each popup slot icon: days already collected in the
+	/// current streak, the day being granted, and the days still to come.
+	/// </summary>
+	public Color collectedDayColor = new Color(1f, 1f, 1f, 0.4f);
+	public Color currentDayColor = new Color(1f, 0.85f, 0.2f, 1f);
+	public Color upcomingDayColor = Color.white;
+
 	private GUIController gc;
 
 	/// <summary>
@@ -193,6 +201,37 @@
 	}
 
 	/// <summary>
+	/// Tints each popup slot icon by its streak day relative to consecutiveDay (1-based): earlier
+	/// days as collected, that day as current and later days as upcoming. Uses the same slot
+	/// layout as InitDailygiftPopup and stops at the end of rewardList.
+	/// </summary>
+	private void MarkDailyGiftDays(int consecutiveDay)
+	{
+		Transform dailyTf = GUIController.panelReviveAndDaily.transform.GetChild(1).GetChild(1);
+
+		int startChildIndex = 2;
+
+		for(int ii = startChildIndex, jj = 0; ii < dailyTf.childCount - 1 && jj < rewardList.Count; ii++, jj++)
+		{
+			Image icon = dailyTf.GetChild(ii).GetChild(0).GetChild(1).GetComponent<Image>();
+
+			int day = jj + 1;
+			if(day < consecutiveDay)
+			{
+				icon.color = collectedDayColor;
+			}
+			else if(day == consecutiveDay)
+			{
+				icon.color = currentDayColor;
+			}
+			else
+			{
+				icon.color = upcomingDayColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// consecutiveDay is 1-based and must lie within 1 to rewardList.Count, because it indexes both
 	/// the list and the animator's clips. The clip at the same index sets how long the header waits
 	/// before counting up.
@@ -207,6 +246,9 @@
 			string rewardType = rewardList[whatDailyIndex].rewardType;
 
 			ActiveDailyGiftPanel();
+
+			// Marks the day being granted before the stored streak day advances below.
+			MarkDailyGiftDays(consecutiveDay);
 
 			Transform dailyTf = GUIController.panelReviveAndDaily.transform.GetChild(1).GetChild(1);
 
@@ -330,6 +372,8 @@
 			DailyGiftManager.Reward rewardInfo = rewardList[jj];
 			txtReward.text = rewardInfo.rewardCount.ToString();
 		}
+
+		MarkDailyGiftDays(whatDailyIndex);
 	}
 
 	public void CheckPlayerLastDailyGift()
